A property history entry forgets the original value as soon as the property is removed. If the property is then set again, it is reported as newly created, even when it gets its original value back and nothing has changed overall. Setting it to null after a removal makes the removal disappear, and a removed property also counts as new.

Entries should always describe the net difference from the original value. A removal should stay recorded until a real value is set, and should never count as new. The full removal text should name the lost value when it is known, so that planners can trust the change messages.

The entry has to answer one question: how does the property differ now from what it was when tracking began? At present it answers from three fields, oldvalue, newvalue and changed, and it works out the kind of change from which of them are null. That holds for a single change, but RemoveProperty breaks it, because it sets oldvalue to null so that IsRemoved can recognise the removal.

The root cause is that oldvalue does two jobs. It is the original value, and its absence is also part of the code for "created" and "removed". IsNew is changed with a null oldvalue, and IsRemoved is the same test plus a null newvalue, so every removed entry is also new. The comment in ToString admits this: it explains that the removal must be tested first because the entry would otherwise read as created.

Take an entry built with the name "Beschreibung" and the old value "alt". RemoveProperty leaves both values null and changed true. ChangeProperty("neu") then falls into the branch for a missing old value, stores "neu" and sets changed. IsNew is true and HasChanged is false, so ToString returns Beschreibung wurde mit "neu" angelegt. In fact the property existed before and went from "alt" to "neu".

The same sequence with ChangeProperty("alt") at the end is worse. The property ends exactly where it began, yet the entry still says it was created with "alt", and HasMessage is true. Without the removal in between, the same call clears changed and produces no message. So the answer depends on the route taken and not on the result.

There is a third variant. After a removal, ChangeProperty(null) also reaches the branch for a missing old value, and there changed becomes newvalue!=null, which is false. The removal vanishes from the history although the property is still gone. A setter that passes on an empty value after the removal would be enough to lose the message.

I want the original value to be fixed for the life of the entry and the kind of change to be stated outright. A private enum with the values None, Created, Changed and Removed replaces the boolean. The old value becomes readonly, so the compiler guarantees that no later method can wipe it. It is private because callers already have IsNew, IsRemoved, HasChanged and HasMessage, and I see no need for a second public way to ask the same thing.

A smaller repair would be a second boolean for the removal next to changed. That would allow RemoveProperty to keep oldvalue, but two booleans permit combinations that mean nothing, and each property would again have to exclude the others by hand. With one field the kinds exclude each other by construction, and each property becomes a single comparison.

Readonly has a consequence for construction. A readonly field can only be assigned in its declaration or in a constructor, so the Initialize helper cannot set it. I let the constructor with only a name chain to the one with an old value, passing null, and move the assignments there. Both public signatures stay as they are, which matters because Arbeitsgang creates entries with only a name and Technologie uses both forms.

ChangeProperty then reads as three cases after one early check. With no old value, a non-null new value means Created and null means None, as it does today for an entry that has not been removed. With an old value equal to the new one, the result is None and newvalue is cleared. Anything else is Changed. A null following a known old value still counts as a change, since Equals(null) is false; I keep that, because turning it into a removal would alter a message nobody needs altered here.

The early check covers null after a removal: the method returns and the entry stays Removed. I apply it whether or not an old value is known, because in both cases the property was removed and has not come back. For the entry without an old value this differs from today, where the message disappears, but that is the same loss and deserves the same cure. A non-null value after the removal of such an entry still gives Created, as now.

With the new lines, "alt", removal and "neu" give a kind of Changed with oldvalue "alt" and newvalue "neu", so HasChanged is true and IsNew is false. Removal followed by "alt" gives None, and HasMessage is false. Removal followed by null leaves IsRemoved true. Calling RemoveProperty twice is harmless, because the second call sets the same state again.

Since the old value now survives, the removal sentence can use it. For the example, ToString gives Beschreibung wurde entfernt (vorher "alt"). If no old value is known, it remains Beschreibung wurde entfernt, because a pair of empty quotes would suggest knowledge the entry does not have. I append the value in brackets so that the sentence still begins with the wording used today. The callers add these strings to message lists, so they are probably only displayed, but whether anything compares the exact removal text still has to be checked.

The other visible difference is IsNew on a removed entry, which goes from true to false. Code that tests IsNew before IsRemoved would have mistaken removals for creations, so this is a correction, but any direct use of IsNew outside this class should be checked for reliance on the overlap. HasMessage does not depend on that overlap: it now asks whether the kind is anything but None, which is the same as any of the three properties being true.

Tests should pin down sequences more than single calls. For an entry with old value "alt": removal then "neu" is a change, removal then "alt" is no message, removal then null is still a removal, and the removal text contains "alt". For an entry without an old value: removal gives the plain text, and a later value counts as created. After each step at most one of IsNew, IsRemoved and HasChanged may be true, and HasMessage must be true exactly when one of them is.

@@ -5,22 +5,39 @@
 	/// <summary>
 	/// Ein Eintrag im <c>PropertyHistory</c>-Objekt.
 	/// Enthält Informationen über Änderungen einer Eigenschaft.
+	/// Beschrieben wird immer der Unterschied zum ursprünglichen Wert, egal über
+	/// welche Zwischenschritte der aktuelle Stand erreicht wurde.
 	/// </summary>
 	public class PropertyHistoryEntry
 	{
 		private string	propertyname;
-		private string	oldvalue;
+		// The original value is never overwritten, not even when the property is removed.
+		private readonly string	oldvalue;
 		private string  newvalue;
-		private bool	changed;
+		private ChangeKind	kind;
+
+		/// <summary>
+		/// Art der Änderung gegenüber dem ursprünglichen Wert
+		/// </summary>
+		private enum ChangeKind
+		{
+			/// <summary>Kein Unterschied zum ursprünglichen Wert</summary>
+			None,
+			/// <summary>Vorher war kein Wert bekannt, jetzt ist einer da</summary>
+			Created,
+			/// <summary>Der Wert weicht vom ursprünglichen Wert ab</summary>
+			Changed,
+			/// <summary>Die Eigenschaft wurde entfernt</summary>
+			Removed
+		}
 
 		/// <summary>
 		/// Erstellt einen neuen Eintrag in der PropertyHistory
 		/// </summary>
 		/// <param name="pname">Name der Eigenschaft</param>
-		public PropertyHistoryEntry(string pname)
+		public PropertyHistoryEntry(string pname) : this(pname, null)
 		{
-			// All fields are cleared first, so the overload with an old value sets it afterwards.
-			Initialize(pname);
+			// Without an old value the first value that is set counts as created.
 		}
 
 		/// <summary>
@@ -30,28 +47,25 @@
 		/// <param name="oldvalue">Alter Wert</param>
 		public PropertyHistoryEntry(string pname, string oldvalue)
 		{
-			Initialize(pname);
-			this.oldvalue = oldvalue;
-		}
-
-		private void Initialize(string pname)
-		{
-			propertyname = pname;
-			changed		 = false;
-			oldvalue	 = null;
-			newvalue     = null;
+			propertyname	= pname;
+			this.oldvalue	= oldvalue;
+			newvalue		= null;
+			kind			= ChangeKind.None;
 		}
 
 		/// <summary>
-		/// Änderung als String umschreiben
+		/// Änderung als String umschreiben. Bei einer entfernten Eigenschaft wird der
+		/// ursprüngliche Wert genannt, sofern er bekannt ist.
 		/// </summary>
 		public override string ToString()
 		{
-			// IsRemoved is tested before IsNew because a removed entry also has no old value and
-			// would otherwise read as newly created.
 			if(IsRemoved)
 			{
-				return propertyname + " wurde entfernt";
+				if(oldvalue==null)
+				{
+					return propertyname + " wurde entfernt";
+				}
+				return propertyname + " wurde entfernt (vorher \"" + oldvalue + "\")";
 			}
 			if(IsNew)
 			{
@@ -87,29 +101,35 @@
 		}
 
 		/// <summary>
-		/// Wert wurde geändert
+		/// Wert wurde geändert. Verglichen wird immer mit dem ursprünglichen Wert, auch wenn
+		/// die Eigenschaft zwischendurch entfernt wurde.
 		/// </summary>
 		public void ChangeProperty(string newvalue)
 		{
-			// A null new value with a non-null old value also counts as a change, because
-			// Equals(null) is false.
-			if(oldvalue!=null && !oldvalue.Equals(newvalue))
+			// A removed property that is set to null is still gone, so the removal stays recorded.
+			if(kind==ChangeKind.Removed && newvalue==null)
 			{
-				// Vorher Wert war da, neuer Wert jetzt anders als vorher
+				return;
+			}
+
+			if(oldvalue==null)
+			{
+				// Vorher Wert war nicht da, neuer Wert ist neu
 				this.newvalue=newvalue;
-				changed	 = true;
+				kind	 = (newvalue!=null) ? ChangeKind.Created : ChangeKind.None;
 			}
-			else if(oldvalue!=null && oldvalue.Equals(newvalue))
+			else if(oldvalue.Equals(newvalue))
 			{
 				// Vorher Wert war da, neuer Wert ist gleich dem vorher
 				this.newvalue=null;
-				changed	 = false;
+				kind	 = ChangeKind.None;
 			}
-			else if(oldvalue==null)
+			else
 			{
-				// Vorher Wert war nicht da, neuer Wert ist neu
+				// Vorher Wert war da, neuer Wert jetzt anders als vorher.
+				// A null new value also counts as a change, because Equals(null) is false.
 				this.newvalue=newvalue;
-				changed	 = (newvalue!=null);
+				kind	 = ChangeKind.Changed;
 			}
 		}
 
@@ -118,32 +138,40 @@
 		/// </summary>
 		public void RemoveProperty()
 		{
-			// Clearing both values while changed is true is what IsRemoved tests for.
-			oldvalue = null;
+			// The old value is kept, so a value that is set later can still be compared with it.
 			newvalue = null;
-			changed  = true;
+			kind	 = ChangeKind.Removed;
 		}
 
+		/// <summary>
+		/// Der ursprüngliche Wert wurde durch einen anderen ersetzt
+		/// </summary>
 		public bool HasChanged
 		{
 			get
 			{
-				// Requires an old value, so a created property never reports HasChanged.
-				return (oldvalue!=null && changed);
+				// Only set when an old value exists, so a created property never reports HasChanged.
+				return (kind==ChangeKind.Changed);
 			}
 		}
+		/// <summary>
+		/// Die Eigenschaft wurde angelegt; gilt nicht für entfernte Eigenschaften
+		/// </summary>
 		public bool IsNew
 		{
 			get
 			{
-				return (changed && oldvalue==null);
+				return (kind==ChangeKind.Created);
 			}
 		}
+		/// <summary>
+		/// Die Eigenschaft wurde entfernt und seitdem nicht wieder gesetzt
+		/// </summary>
 		public bool IsRemoved
 		{
 			get
 			{
-				return (changed && oldvalue==null && newvalue==null);
+				return (kind==ChangeKind.Removed);
 			}
 		}
 
@@ -153,7 +181,7 @@
 		public bool HasMessage
 		{
 			get{
-				return (IsNew || IsRemoved || HasChanged);
+				return (kind!=ChangeKind.None);
 			}
 		}
 
